Unchecking and rechecking a CheckGroupBox enables every child, including ones the dialog had disabled for its own reasons. Adding a disabled control to a checked box enables it as well. Dialogs then offer input that should be unavailable.

The box should switch off only children that are enabled and later switch on only those it switched off. A disabled control added to a checked box should stay disabled, and a control taken out of an unchecked box should get its own setting back. This must also hold when the check changes while the box itself is disabled.

The check box handler walks over Controls and assigns mCheckBox.Checked to Enabled on everything but the check box. That is right on the way down, because an unchecked box should have no usable children. On the way up it is a guess: it assumes every child was enabled before. OnControlAdded makes the same guess, since it writes this.Checked into the new control's Enabled whatever the control came with.

Take a checked box with two children, a spinner with Enabled true and a text box the dialog has set to Enabled false. Under the present lines, unchecking gives false and false, and checking again gives true and true, so the text box is now open for input. With the new lines, unchecking turns off the spinner only and remembers it, leaving the text box at false. Checking again finds only the spinner in the remembered set, so the result is true and false, as before the round trip. Adding that same text box to a checked box gives true today and false afterwards.

The cause is that nothing records who disabled a child. I keep a set, mTurnedOff, of the children this box switched off, and only those are switched back on. The alternative is to store a true or false for every child and write it all back on check. That would overwrite a child the dialog deliberately enables while the box is unchecked, if it had been disabled earlier. With the set, such a child is simply left alone, so it stays enabled after the check, which is also what happens today.

There is a trap in reading Enabled. In Windows Forms the getter returns false when any parent is disabled, even if the control's own setting is true. If code unchecks the box while the box or its form is disabled, every child reads false, and I would remember none of them. Once that is combined with writing false to them, they could never come back. So TurnOffChild does nothing while this.Enabled is false except note that work is pending. The children are unusable in that period anyway, because their parent is.

OnEnabledChanged then catches up once the box is effectively enabled again. I do this before calling the base method, so the children are switched off before the base passes the change down to them. I only do it when something is pending. Running it on every change would also switch off children that the dialog enabled on purpose inside an unchecked box, and nobody needs that. Switching children back on needs no such delay, because writing true sets the child's own value whatever the parent's state is.

Removal now matters too. A control taken out of an unchecked box currently keeps Enabled false, and moving it into a checked box enables it only because OnControlAdded forces it. As OnControlAdded will no longer do that, a moved control would stay dead unless its old box lets go of it properly. OnControlRemoved therefore drops it from the set and enables it if it was there, which also avoids holding a reference to a control that has left. A control that is leaving because it is being disposed is skipped, as changing its state then serves no one.

One case stays as it is. If the dialog sets Enabled to false on a child the box has already switched off, the value does not change and no event is raised, so the box cannot tell. That child comes back on at the next check, just as it does now. I say so in the remarks on Checked instead of inventing a second way to set the state. It also helps dialogs that set Checked to false in their setup code, as the multiplexer boxes do: a child disabled after that point still opens when the user checks the box.

CheckedChanged keeps its place after the children are updated and still passes the inner check box as sender, so the handlers the dialogs attach see the children in their final state. The loop still goes over Controls and not over the set, because a child's own EnabledChanged handler could take a control out and alter the set while it is being walked.

A test should pin the round trip with one enabled and one disabled child, and adding a disabled control to a checked box. It should also uncheck a disabled box, enable it, and expect the children to be off, then check it and expect the enabled child back. Finally, moving a child from an unchecked box to a checked one should leave it enabled if it was enabled at first, and disabled if it was not.

@@ -1,10 +1,13 @@
 /*
  * Replaces a group box caption with a check box that turns the box's other child controls on and
  * off. Text and Checked go straight to the inner check box. When the check box changes, its
- * handler sets Enabled on every child except itself and then raises this control's CheckedChanged.
- * Controls added later take the current state in OnControlAdded.
+ * handler turns off every enabled child except itself, or turns back on those it turned off, and
+ * then raises this control's CheckedChanged. Children disabled in their own right stay disabled.
+ * Controls added while the box is unchecked are turned off in OnControlAdded, and controls taken
+ * out get their own setting back in OnControlRemoved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -15,6 +18,10 @@
     public sealed class CheckGroupBox : GroupBox
     {
         private readonly CheckBox mCheckBox;
+        // The children that this box has disabled, and that it enables again when checked.
+        private readonly HashSet<Control> mTurnedOff = new HashSet<Control>();
+        // Set when children could not be turned off because the box itself was disabled.
+        private bool mTurnOffPending;
 
         public CheckGroupBox()
         {
@@ -39,10 +46,29 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            // This also runs for the inner check box when the constructor adds it. The box starts
-            // checked, so it stays enabled. Controls added while the box is unchecked start out
-            // disabled.
-            e.Control.Enabled = this.Checked;
+            // A checked box leaves the new control as it is. Controls added while the box is
+            // unchecked start out disabled.
+            if (!this.Checked)
+                TurnOffChild(e.Control);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // A control that leaves the box gets its own setting back.
+            if (mTurnedOff.Remove(e.Control) && !e.Control.Disposing)
+                e.Control.Enabled = true;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Catch up before the base class passes the change on to the children.
+            if (mTurnOffPending && this.Enabled)
+            {
+                mTurnOffPending = false;
+                UpdateChildren();
+            }
+            base.OnEnabledChanged(e);
         }
 
         public override string Text
@@ -59,7 +85,8 @@
 
         /// <summary>
         /// Indicates whether the CheckGroupBox is checked or not. 
-        /// (also toggles whether the child controls are enabled or not).
+        /// (also disables the child controls, and enables those again that it has disabled).
+        /// Disabling a child that the unchecked box has already disabled has no lasting effect.
         /// </summary>
         [Description("Indicates whether the CheckGroupBox is checked or not.")]
         [Category("Appearance")]
@@ -70,15 +97,42 @@
             set { mCheckBox.Checked = value; }
         }
 
-        private void cb_CheckedChanged(object sender, EventArgs e)
+        private void UpdateChildren()
         {
             foreach (Control c in Controls)
             {
-                // The check box itself is skipped. If it were disabled on uncheck, the user could
-                // never check it again.
-                if (c != mCheckBox)
-                    c.Enabled = mCheckBox.Checked;
+                if (!mCheckBox.Checked)
+                    TurnOffChild(c);
+                else if (mTurnedOff.Remove(c))
+                    c.Enabled = true;
             }
+        }
+
+        private void TurnOffChild(Control c)
+        {
+            // The check box itself is skipped. If it were disabled on uncheck, the user could
+            // never check it again.
+            if (c == mCheckBox)
+                return;
+
+            // Enabled reads false for every child of a disabled parent, so a child's own setting
+            // is only known while this box is enabled. OnEnabledChanged does the work later.
+            if (!this.Enabled)
+            {
+                mTurnOffPending = true;
+                return;
+            }
+
+            if (c.Enabled)
+            {
+                mTurnedOff.Add(c);
+                c.Enabled = false;
+            }
+        }
+
+        private void cb_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChildren();
             // The sender passed on is the inner check box, not this control.
             CheckedChanged?.Invoke(sender, e);
         }
